The inbound order detail reply carries Money, Amount and Price for every line, but it gives no way to learn what the whole order comes to, or whether a line's Money agrees with its Amount times its Price. A wrong figure passes through unnoticed. Code holding the reply should be able to get the order's total money, how far each line's Money is off, and the lines that disagree by a cent or more. Ordinary rounding to the cent must not count as disagreement. Values must stay as sent, and the JSON must not change.

Today these two classes only carry values. The header comment says that none of them is converted or recomputed, and the comment above Price says outright that Money is not checked against Amount times Price. So a line with Amount 12, Price 4.50 and Money 45.00 deserializes cleanly and looks like any other, although the product is 54.00. Whoever wants to notice that has to know the rule and write the arithmetic, and the same goes for adding up an order.

The fields needed for both answers already sit here. Money, Amount and Price are on one detail object, and DetailList holds all the lines of the order. I therefore put the per-line arithmetic on the detail class and the order-level questions on the response class, which asks each line instead of repeating the rule. GetMoneyDifference gives the signed gap, HasMoneyMismatch judges it, GetMoneyMismatches collects the lines in question, and GetTotalMoney adds up Money.

The tempting alternative is to correct Money, or to compute it in its getter. I reject that. Money is what the sender recorded, and silently replacing it would hide the very disagreement I want to expose. It would also change what goes back out when an object is serialized again. Reporting the gap leaves the decision with the caller, so Price and Money stay plain auto-properties.

I also choose methods over read-only properties. The detail class is marked MemberSerialization.OptIn, so an unmarked property would stay out of the JSON anyway, but a public property can still turn up as an extra column if a list of details is ever bound to a grid. A method cannot do that, and Json.NET does not write methods out. The classes gain no instance field either: the tolerance is a constant, so the shape of a serialized object is untouched.

The comparison needs some slack, because Amount times Price can have more decimals than a money figure. With Amount 3 and Price 3.335 the product is 10.005, and a sender may reasonably write 10.01 or 10.00. I do not know which rounding the sender uses, so I do not want to round the product myself and compare for equality; that would flag one of the two for no good reason. Any rounding to whole cents, up, down or to nearest, lands less than 0.01 from the exact product. So the line counts as a mismatch only when the absolute gap is 0.01 or more. That Money is kept to two decimals is my assumption and still has to be checked against the sender.

Working it through: Money 10.01 against 10.005 gives a difference of 0.005, and Money 10.00 gives -0.005, so neither is a mismatch. The line with Money 45.00 against 54.00 gives -9.00 and is one. An order made of the 10.01 line and the 45.00 line totals 55.01, and only the second line comes back as mismatched. The total deliberately uses Money as sent, not the products, because it should equal what a person gets by adding up the figures on the lines.

GiveAmount needs a decision. It has its own unit and no price beside it, so multiplying it by Price would mix units. I leave it out of the product. The form that builds inbound orders tests Amount plus GiveAmount against zero, so a line with Amount 0 and only given goods probably occurs. Its product is 0, and with Money 0 it matches, which is the sensible answer for goods that cost nothing.

DetailList is an auto-property with no initial value, so a reply without the list key leaves it null. An order-level question about such a reply should not blow up: the total is 0 and the mismatches are an empty list, the same as for an empty list. I do not turn the null into an empty list on the property itself, since a caller may tell the two apart. Once the checks exist, the header and the Money comment would be false, so both need new wording, and the Money remark belongs above Money, not above Price.

Tests should pin the boundary: a gap of 0.005 in either direction passes, while Amount 12, Price 4.50 and Money 54.01 gives exactly 0.01 and is flagged. They should cover a line with only given goods, a null DetailList and an empty one, and that mismatches keep the order in which the lines arrive. One more should serialize a detail and confirm that the keys are the same ones as today and that Money is still the value that was set.

@@ -1,8 +1,9 @@
 /*
  * Shapes the JSON reply that lists the detail lines of a store inbound order. Each line pairs
  * amounts with their own units: StockAmount with the stock unit, Amount with the buying unit and
- * GiveAmount with the give unit. Price and Money sit alongside these, and none of the values is
- * converted or recomputed here.
+ * GiveAmount with the give unit. Price and Money sit alongside these, and every value is kept as
+ * it is sent. The methods only add up Money and compare it with Amount times Price; their results
+ * are not part of the JSON.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,7 @@
     {
         /// <summary>
         /// 入库单详情列表
+        /// A missing list key leaves null, which the methods below treat as no lines.
         /// </summary>
         /// <returns></returns>
         [JsonProperty(PropertyName = "list")]
@@ -30,6 +32,34 @@
         public int Status { get; set; }
         [JsonProperty(PropertyName = "message")]
         public string Message { get; set; }
+
+        /// <summary>
+        /// Adds up Money over all lines, as sent. Gives 0 when there are no lines.
+        /// </summary>
+        public decimal GetTotalMoney()
+        {
+            decimal total = 0m;
+            if (DetailList != null)
+            {
+                foreach (StoreStorageInOrderDetail detail in DetailList)
+                {
+                    total += detail.Money;
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Lists the lines whose Money does not match Amount times Price, in the order sent.
+        /// </summary>
+        public List<StoreStorageInOrderDetail> GetMoneyMismatches()
+        {
+            if (DetailList == null)
+            {
+                return new List<StoreStorageInOrderDetail>();
+            }
+            return DetailList.FindAll(detail => detail.HasMoneyMismatch());
+        }
     }
 
     /// <summary>
@@ -39,6 +69,11 @@
     [JsonObject(MemberSerialization.OptIn)]
     public class StoreStorageInOrderDetail
     {
+        /// <summary>
+        /// Rounding to whole cents, in whatever direction, stays below this difference.
+        /// </summary>
+        public const decimal MoneyTolerance = 0.01m;
+
         [JsonProperty(PropertyName = "id")]
         public string Id { get; set; }
         [JsonProperty(PropertyName = "ticketId")]
@@ -61,11 +96,12 @@
         public string BuyingUnitName { get; set; }
         [JsonProperty(PropertyName = "amount")]
         public decimal Amount { get; set; }
-        /// <summary>
-        /// Money is taken as sent and is not checked against Amount times Price.
-        /// </summary>
         [JsonProperty(PropertyName = "price")]
         public decimal Price { get; set; }
+        /// <summary>
+        /// Money is taken as sent, even when it disagrees with Amount times Price.
+        /// HasMoneyMismatch tells whether it does.
+        /// </summary>
         [JsonProperty(PropertyName = "money")]
         public decimal Money { get; set; }
         [JsonProperty(PropertyName = "giveUnit")]
@@ -81,5 +117,22 @@
         public decimal GiveAmount { get; set; }
         [JsonProperty(PropertyName = "description")]
         public string Description { get; set; }
+
+        /// <summary>
+        /// Money minus Amount times Price, unrounded; below 0 when Money is the smaller. GiveAmount
+        /// has its own unit and no price, so it is left out.
+        /// </summary>
+        public decimal GetMoneyDifference()
+        {
+            return Money - Amount * Price;
+        }
+
+        /// <summary>
+        /// True when Money is off by MoneyTolerance or more, in either direction.
+        /// </summary>
+        public bool HasMoneyMismatch()
+        {
+            return Math.Abs(GetMoneyDifference()) >= MoneyTolerance;
+        }
     }
 }
